Loading user data from a string, copying it from another instance and turning it back into text each allocate a temporary byte array the size of the whole payload, which is dropped as soon as the call returns. The attribute handlers load and write user data for each attribute they process, so this garbage adds up over a large model. Make these operations stop allocating a fresh temporary array for every ordinary-sized payload. Parse results, returned text, the reset on null or empty input and the array handed out by Serialize must stay exactly as they are.

The waste sits in three members that use bytes only as a bridge between managed text and the native object. Set(string) encodes its argument with Encoding.UTF8.GetBytes, which returns a new array, and passes that on to be parsed. ToString calls Serialize, which allocates an array of realSize bytes, decodes it and forgets it. Set(SolveriaUserData) calls Serialize on the source and parses the resulting array. In all three cases the array dies before the caller sees anything.

This matters because of how the class is used. The attribute handlers call info.userData.Set with what the storage returns and later write info.userData.ToString() back, so one attribute probably costs at least two payload-sized temporaries on top of the strings. The native parsing itself has to happen, but the garbage does not, and it can be removed without touching the native interface.

The cheapest remedy is one scratch buffer per thread. I make it a ThreadStatic field, because nothing here says these objects are confined to one thread, and a plain static buffer could be overwritten by another thread between encoding and parsing. A buffer per instance is the other obvious choice, but it would hold memory for as long as each instance lives, and an instance that is loaded once and written once would gain little. ArrayPool would also do the job, but on older framework targets it needs an extra package, and I don't want to add a dependency for this.

The buffer has a fixed size of 16 * 1024 bytes and is created on first use on each thread. A payload larger than that gets its own array, just as today, and that array is not kept, so a single huge payload cannot pin memory on a thread. A fixed size also avoids growth logic: a buffer either has the scratch length and goes back in the slot, or it is left to the collector. 16 KB is my judgement of an ordinary payload, not a measured figure.

I take the buffer out of the slot while it is in use and put it back afterwards. If something on the same thread re-enters one of these methods in between, it finds an empty slot and allocates its own buffer instead of overwriting live bytes. For the same reason I skip a try/finally: if a call throws, the buffer is simply lost and the next call creates another. That costs one allocation on a failure path and cannot corrupt anything.

The real hazard of a reused buffer is its tail, which may still hold bytes from an earlier, longer payload. The length therefore has to travel separately from the array. Today Set(byte[]) passes data.Length to SolveriaUserData_ReadFromMemory; I move that body into a private ReadBytes that takes an explicit size, and Set(byte[]) calls it with the array's length, or 0 for null. The reset to default then depends on size being 0, which covers the same null and empty inputs. ToString likewise decodes only size bytes. I am relying on the native side honouring the length argument, which it must probably already do, since the arrays it gets today carry no terminator.

On the serializing side I keep the two native calls: one with a null buffer to learn the size, one to fill. It is tempting to offer the scratch buffer straight away and save a call, but that depends on what the native function returns or writes when the buffer is too small, and nothing here settles that. The fill call still gets the exact payload size as its length, only with a roomier array behind it. Serialize keeps allocating an exact array, because its result belongs to the caller and must never be shared.

Take Set("<a b=\"é\"/>"). The text is 10 characters and 11 bytes in UTF-8. Today an 11-byte array is allocated and parsed with length 11; afterwards the same 11 bytes are written at the start of the scratch buffer and parsed with length 11, with no new array once the thread has its buffer. For Set("") today's encoding gives an empty array, so MakeDefault runs and the result is 0; the new path goes to ReadBytes with size 0 and does the same. A ToString on an object that serializes to 600 bytes drops a 600-byte array today and afterwards allocates only the string.

Order of checks deserves some care in the copying overload. Today the source is serialized first, so a bad source fails before the target is examined, and SerializeToScratch followed by ReadBytes keeps that sequence. Copying an instance onto itself still works, because the bytes are fully written before parsing starts.

Tests should pin down the tail problem first: set a long document, then a short one on the same thread, and compare ToString with the text of the bytes from Serialize. Beyond that I want non-ASCII text, payloads on both sides of the 16384-byte boundary, null and empty strings ending in the default state, a copy between two instances, and a few threads loading different documents at once. Comparing against Serialize is useful because that path never touches the shared buffer.

@@ -23,6 +23,17 @@
 		/// </summary>
 		bool m_ownedImpl;
 
+		/// <summary>
+		/// Size of the reusable buffer; larger payloads get an array of their own.
+		/// </summary>
+		const int ScratchSize = 16 * 1024;
+
+		/// <summary>
+		/// Spare buffer of the current thread, null until first use and while it is taken.
+		/// </summary>
+		[ThreadStatic]
+		static byte[] t_scratch;
+
 		public SolveriaUserData()
 		{
 			m_impl = SolveriaCommon.SolveriaUserData_Create();
@@ -67,23 +78,33 @@
 
 		public int Set(byte[] data)
 		{
+			return ReadBytes(data, data != null ? data.Length : 0);
+		}
+
+		// Parses the first size bytes only; a scratch buffer may hold stale bytes after them.
+		int ReadBytes(byte[] data, int size)
+		{
 			CheckState();
 
 			// Null or empty input resets to the default state and reports 0 without calling the
 			// parser.
-			if (data == null || data.Length == 0)
+			if (size == 0)
 			{
 				MakeDefault();
 				return 0;
 			}
 
-			return SolveriaCommon.SolveriaUserData_ReadFromMemory(m_impl, data, data.Length);
+			return SolveriaCommon.SolveriaUserData_ReadFromMemory(m_impl, data, size);
 		}
 
 		public int Set(SolveriaUserData data)
 		{
 			// Copies by serializing the source and parsing those bytes into this instance.
-			return Set(data.Serialize());
+			int size;
+			byte[] buffer = data.SerializeToScratch(out size);
+			int res = ReadBytes(buffer, size);
+			KeepScratch(buffer);
+			return res;
 		}
 
 		void CheckState()
@@ -94,7 +115,15 @@
 
 		public int Set(string data)
 		{
-			return Set(data != null ? Encoding.UTF8.GetBytes(data) : null);
+			if (string.IsNullOrEmpty(data))
+				return ReadBytes(null, 0);
+
+			int size = Encoding.UTF8.GetByteCount(data);
+			byte[] buffer = TakeScratch(size);
+			Encoding.UTF8.GetBytes(data, 0, data.Length, buffer, 0);
+			int res = ReadBytes(buffer, size);
+			KeepScratch(buffer);
+			return res;
 		}
 
 		public string GetLastParseErrorMsg()
@@ -115,6 +144,34 @@
 			return data;
 		}
 
+		// Like Serialize, but the result may be longer than size and must not leave this class.
+		byte[] SerializeToScratch(out int size)
+		{
+			CheckState();
+			size = SolveriaCommon.SolveriaUserData_Serialize(m_impl, null, 0);
+			byte[] buffer = TakeScratch(size);
+			SolveriaCommon.SolveriaUserData_Serialize(m_impl, buffer, size);
+			return buffer;
+		}
+
+		static byte[] TakeScratch(int size)
+		{
+			if (size > ScratchSize)
+				return new byte[size];
+
+			// The slot stays empty while the buffer is in use, so a nested call gets its own.
+			byte[] buffer = t_scratch ?? new byte[ScratchSize];
+			t_scratch = null;
+			return buffer;
+		}
+
+		// Not reached when a call throws; the next TakeScratch then allocates a new buffer.
+		static void KeepScratch(byte[] buffer)
+		{
+			if (buffer.Length == ScratchSize)
+				t_scratch = buffer;
+		}
+
 		public bool IsDefault()
 		{
 			CheckState();
@@ -156,8 +213,11 @@
 			// Returns a marker instead of throwing, so printing a disposed instance still works.
 			if (m_impl == IntPtr.Zero)
 				return "<<Disposed>>";
-			byte[] data = Serialize();
-			return Encoding.UTF8.GetString(data, 0, data.Length);
+			int size;
+			byte[] buffer = SerializeToScratch(out size);
+			string text = Encoding.UTF8.GetString(buffer, 0, size);
+			KeepScratch(buffer);
+			return text;
 		}
 
 		public JObject ToJson()
